The length factor used when sizing a MegaTorqueEP belt rises in steps as the belt gets longer. A bigger factor means a narrower required width. Today the class can only say which factor a given tooth count gets. It cannot say how many teeth a belt would need to reach the next, higher factor, so a recommendation cannot tell the user that a slightly longer belt would allow a narrower one.

We want a way to ask, for a profile and tooth count, at what tooth count the factor next rises, or learn that it is already at the top. The existing factors must not change.

Today dblGetKLFact truncates the tooth count and walks a hard-coded if/else chain. Profile 1 has limits at 76, 114, 153 and 220, giving 0.8, 0.9, 1, 1.1 and 1.2. Every other profile has limits at 85, 115, 136, 175 and 225, giving 0.8, 0.9, 0.95, 1, 1.05 and 1.1. Each test is "less than or equal to", so a limit value still belongs to the lower band. dblGetNEEDW divides by this factor, so a higher factor always means a narrower belt for the same power.

The gap is that the band limits exist only as literals inside that chain. They are never data, so nothing can ask where the next band starts. To suggest a longer belt, a caller would have to copy the limits into its own code. Then two copies would have to stay in step whenever the table is revised.

I want a single source of truth for the bands. I will hold the limits and factors as static arrays, one pair for profile 1 and one pair for the other profiles. I will store the limits as doubles, because dblT is a double and the comparisons use it directly. A limit array at index i holds the upper bound of band i. The factor array has one more entry than the limit array, for the open top band.

I thought about leaving the chain alone and writing the new query with its own copy of the numbers. That is exactly the duplication I want to avoid, and a mismatch between the two would be hard to notice. I also thought about a general interval type or a dictionary. Both are heavier than the job needs: these are two short, ordered lists, and a linear scan over four or five entries costs nothing.

The lookup is a small helper, GetKLBand. It counts how many limits the truncated tooth count strictly exceeds. The loop keeps stepping while dblT > Limits[i], so it stops at the first limit that dblT is less than or equal to. That reproduces the "<=" semantics of the old chain exactly. If dblT exceeds every limit, the band index equals Limits.Length, which picks the last factor. That matches the old final else branch.

A second helper, GetKLTable, picks the pair of arrays. It uses the same test the chain uses today, Profile.ProfileID == Conversions.ToDouble("1"). I keep that expression character for character rather than tidying it. That way the choice between the two tables behaves exactly as it does now, whatever the declared type of ProfileID is.

dblGetKLFact keeps its signature and its truncation line, and it still returns dblKL. Only the branch body becomes a table lookup. dblGetNEEDW calls it, and LCRecommend probably reaches it through the belt reference. All of those get identical values.

Checking this against the old chain: for profile 1 with 114.9 teeth, truncation gives 114. The old chain fails 114 <= 76 and passes 114 <= 114, giving 0.9. The new helper sees 114 > 76, moves to index 1, finds 114 > 114 false, and stops at band 1, which is 0.9. For another profile with 120 teeth, the old chain lands in the 136 band and gives 0.95. The new helper steps past 85 and 115, stops at 136, returns index 2, and gives 0.95. Both cases agree with the existing comment, which I keep and extend.

The new public method, GetNextKLTeeth, takes the same arguments as dblGetKLFact. It truncates the same way and finds the current band. If the band is not the top one, it returns the limit of that band plus one. That is the smallest whole tooth count that falls into the next band.

Tooth counts are whole numbers after truncation, so "limit plus one" is the exact threshold. For profile 1 at 114.9 teeth, it returns 115, and dblGetKLFact(115) gives 1.0. For another profile at 120 teeth, it returns 137, and 137 yields 1.0 from the 175 band.

For the top band there is no higher factor, so I need a sentinel. I choose 0, because a valid tooth count is never zero, and a caller can test it without exceptions or nullable types. Profile 1 at 221 teeth or more and other profiles at 226 or more both return 0.

A negative or NaN tooth count is not a case I need to add handling for. NaN already fails inside new decimal in the existing truncation line, and the new method uses the same line, so it behaves the same. A negative count falls into band 0 in both methods, as it does today. The caller can then compare the suggested tooth count with what the drive geometry allows; that is outside this class.

The header comment at the top of the file lists what the class supplies, so I add the new query there. The comment above the lookup in dblGetKLFact still describes the truncation and the band counts. It stays true, but I reword it to say that the bands now come from the tables.

Tests should pin down several things. Every band boundary must give the same factor as before, for both tables: at the limit, and at the limit plus one. Examples are 76 and 77, and 220 and 221, for profile 1; and 85 and 86, and 225 and 226, for the others. The truncation case, 114.9, must stay in the 0.9 band. GetNextKLTeeth must return 115 for 114.9 on profile 1 and 137 for 120 on another profile. It must return 0 in both top bands. Finally, for any count where it returns a nonzero value, feeding that value back into dblGetKLFact must give a strictly larger factor than the original count does.

@@ -1,6 +1,7 @@
 /*
  * Supplies MegaTorqueEP formulas for a TimingBelt: rated power from pulley size and speed,
- * required width from that power and a teeth-based length factor, names, width conversion,
+ * required width from that power and a teeth-based length factor, the tooth count at which that
+ * factor next rises, names, width conversion,
  * tensions and catalog file names. Unlike the other belt classes here, the power formula uses the
  * input speed directly, with no dblGetRpm adjustment.
  */
@@ -21,6 +22,13 @@
         public MegaTorqueEP() : base(10)
         {
         }
+
+        // Length factor bands: a truncated tooth count up to and including the limit at the same
+        // index gets that factor; above the last limit the final factor applies.
+        private static readonly double[] KLLimitsP1 = { 76, 114, 153, 220 };
+        private static readonly double[] KLFactsP1 = { 0.8, 0.9, 1, 1.1, 1.2 };
+        private static readonly double[] KLLimitsOther = { 85, 115, 136, 175, 225 };
+        private static readonly double[] KLFactsOther = { 0.8, 0.9, 0.95, 1, 1.05, 1.1 };
         public override double dblGetsngMinAKW(double DS, double dblRpm, Profile Profile)
         {
             // With x = DS * dblRpm / 1000, returns x*K1 - (dblRpm/1000)*K2 - x³*K3 -
@@ -52,76 +60,61 @@
 
 
 
-            // Teeth are truncated first, so 114.9 counts as 114. Profile 1 has five bands and all
-            // others have six; 120 teeth gives 1.0 for profile 1 and 0.95 otherwise.
+            // Teeth are truncated first, so 114.9 counts as 114. The band tables give profile 1
+            // five bands and all others six; 120 teeth gives 1.0 for profile 1 and 0.95 otherwise.
+            double[] Limits;
+            double[] Facts;
+            GetKLTable(Profile, out Limits, out Facts);
+            dblKL = Facts[GetKLBand(dblT, Limits)];
+
+            return dblKL;
+
+        }
+
+        public double GetNextKLTeeth(double Teeth, Profile Profile)
+        {
+            // Returns the smallest tooth count whose length factor is higher than the one for
+            // Teeth, so a longer belt can be suggested to reduce the needed width: 114.9 on
+            // profile 1 gives 115, 120 on other profiles gives 137. Returns 0 when Teeth is
+            // already in the top band.
+            double dblT = Convert.ToDouble(ClassLibrary.Utils.Truncate(new decimal(Teeth), 0));
+            double[] Limits;
+            double[] Facts;
+            GetKLTable(Profile, out Limits, out Facts);
+
+            int intBand = GetKLBand(dblT, Limits);
+            if (intBand >= Limits.Length)
+            {
+                return 0;
+            }
+
+            return Limits[intBand] + 1;
+        }
+
+        private static void GetKLTable(Profile Profile, out double[] Limits, out double[] Facts)
+        {
             if (Profile.ProfileID == Conversions.ToDouble("1"))
             {
-
-
-                if (dblT <= 76)
-                {
-                    dblKL = 0.8;
-                }
-                else if (dblT <= 114)
-                {
-                    dblKL = 0.9;
-
-                }
-                else if (dblT <= 153)
-                {
-                    dblKL = 1;
-
-                }
-                else if (dblT <= 220)
-                {
-                    dblKL = 1.1;
-
-                }
-                else
-                {
-                    dblKL = 1.2;
-
-                }
-
-            }
-
+                Limits = KLLimitsP1;
+                Facts = KLFactsP1;
+            }
             else
             {
-
-                if (dblT <= 85)
-                {
-                    dblKL = 0.8;
-                }
-                else if (dblT <= 115)
-                {
-                    dblKL = 0.9;
-
-                }
-                else if (dblT <= 136)
-                {
-                    dblKL = 0.95;
-
-                }
-                else if (dblT <= 175)
-                {
-                    dblKL = 1;
-
-                }
-                else if (dblT <= 225)
-                {
-                    dblKL = 1.05;
-
-                }
-                else
-                {
-                    dblKL = 1.1;
-
-                }
-                    
-            }
-
-            return dblKL;
-
+                Limits = KLLimitsOther;
+                Facts = KLFactsOther;
+            }
+        }
+
+        private static int GetKLBand(double dblT, double[] Limits)
+        {
+            // Counts the limits that dblT exceeds, so a count equal to a limit stays in the lower
+            // band; past the last limit the index equals Limits.Length.
+            int intBand = 0;
+            while (intBand < Limits.Length && dblT > Limits[intBand])
+            {
+                intBand++;
+            }
+            return intBand;
         }
 
         public override string MakeStdBeltName(int ProfileID, string ProfileName, string LengthName, int Teeth)
